One bad office record currently wrecks the whole office sync pass. A row in the download without a colon, a record that already carries a `hash` key, or a database error on a single insert or update throws out of the pass. The rest of the batch is then left unprocessed and the state file is not written.

A row without a colon is the worst case. It fails before anything moves, so every following pass downloads the same batch and fails again, and the sync is stuck for good.

Bad rows and failing records should be reported and skipped, and the pass should go on. At the end it should say how many offices failed.

Each pass of `Update` downloads one batch of office data and splits it into rows on "\r\n". It builds one dictionary per record, turns each record into an insert or an update on `ents`, and finally writes the state file. All of that sits inside one try block whose catch only prints `ex.Message`. Any exception, from any single row or record, ends the pass at that point. Records later in the batch are never looked at, and the write of the state file is skipped.

I see three ways a single record can trigger this today.

The first is in the parsing loop. It does `row.Substring(0, row.IndexOf(':'))`, so a row with no colon makes `IndexOf` return -1 and `Substring` throw an ArgumentOutOfRangeException. Such a row can easily appear, for instance when a free-text field such as public remarks carries a line break and the row split cuts it in two.

The second is `fields.Add("hash", hash)`. It throws when the record already has a key that lowercases to `hash`, and the existing comment says as much.

The third is any failure from `Program.GetDataTable` on the select, the insert or the update. That could be an unknown column name coming from the export, a value too long for its column, or a constraint violation.

The colon case is the one that matters most, because of where it happens. Parsing runs before the loop that moves `updated` forward. So when the pass dies there, the in-memory `updated` and `lastIDs` are exactly what they were. The next pass starts at once with the same request, gets the same batch and dies on the same row, and this repeats forever.

Take a download of "id:5", "abbreviated:CA", "remarks second line", "[itemend]". Today the third row throws on `Substring`, the console shows the length message, and nothing changes for the next pass. With the change, that row is logged as a malformed row and skipped. Office `o_5` is then written with its id and state, and the state file is saved as usual.

For the other two cases, the field loop has already run when the exception comes, so `updated` has moved to the failing record's timestamp and `lastIDs` may already hold its id. The pass still ends there, so the remaining records in the batch are not written in that pass. Because the loop keeps `updated` in memory, the next pass asks for data from that point on, so the failing record is in effect already passed over. The state file, though, does not reflect that until some later pass gets through cleanly.

Now take a batch of two records where the first has a "hash" field. Today the first record throws "An item with the same key has already been added." The second record is never written and no state is saved. With the change, the first record is logged as "office o_… failed:" with that message, the second record is written, and the pass ends with a line saying 1 of 2 offices failed before the state file is written.

I want failures isolated at two levels. At the row level, a row without a colon has no key, so the only honest thing is to report it and continue. Appending it to the previous value as a continuation line would mean guessing at the export format. I don't want to do that, since rows that contain a colon inside text would still be misread. I compute `IndexOf(':')` once, skip and log when it is negative, and otherwise split exactly as before. Rows with a colon therefore give the same key and value as today.

At the record level, I wrap the writing of each office in its own try and catch. The catch counts the failure and logs the office id with the exception message.

To keep that try small and readable, I move the hashing, the existence check, and the insert and update building out of the loop into a private `SaveOffice`. It takes the id, the fields, the text index as a string, and a flag for the forced insert. The flag carries the existing `skipdelete && rowcount > 15` expression, so the short-circuit order stays the same: when the flag is true, the select is not run. The method body is the old block, re-indented, with `textindex.ToString()` replaced by the passed string. It builds the same SQL text, computes the same hash and writes the same log lines, "inserted" with milliseconds and "updated" with seconds.

I considered the smaller alternative of putting try and catch around the existing inline block. I prefer the extraction. That block is already more than forty lines nested five levels deep inside the pass, and a catch wrapped around all of it would be hard to match to its try. With a separate method, the loop reads as "collect fields, remember the id, save, count the failure".

`SaveOffice` stays private, so nothing outside the class can start relying on it. The public surface, `Update` and `CalculateMD5Hash`, is unchanged. Callers can still pass `Update` as a thread start or hand it to a console check, and the outer catch still prints `ex.Message` the same way for anything that escapes the pass.

Where `updated` and `lastIDs` move does not change, and I want to be clear about the effect. They still move in the field loop and in the `rowcount > offices.Count - 5` check, both before the save is attempted. So a record that fails to save is passed over, and once the state file is written, that is also true after a restart. As argued above, the in-memory state already passed over such a record today; only the file lagged behind.

Holding `updated` back at the failing record instead would make a permanently bad record block the whole sync, just as the colon case does now. The log line with the office id is what lets someone find and repair the record. Once it is changed at the source, its new timestamp brings it back into a later batch.

The failure counter lives next to `rowcount` and resets each pass. After the record loop, if it is above zero, I log "N of M offices failed", where M is the `rowcount` of the pass. Nothing is logged when every record succeeds, so a clean pass writes to the console exactly as before. The state file contents and layout stay the same, including the "Rowcount:N" line, so existing state files and whatever reads them are unaffected.

Three comments have to follow the change. The one on `fields.Add("hash", hash)` no longer holds, since the throw now skips only that office, so it moves into `SaveOffice` with new wording. The class summary gains a sentence saying that malformed rows and records that cannot be written are reported and skipped. The comment near the top about a failed pass printing its message stays true for failures outside a single record, such as the download itself.

A test should pin down four things. First, a batch with a colonless row still writes its office and saves the state file. Second, a record with a "hash" field is logged with its id, while the record after it is inserted. Third, a database failure on one insert does not stop the next record. Fourth, a clean batch produces no failure summary line.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs forever, syncing office records into ents with enttypeid 2. The state file is saved
-    /// after every pass.
+    /// after every pass. A malformed row or an office that cannot be written is reported and
+    /// skipped, so it no longer ends the pass.
     /// </summary>
     public class FromMySQLOffices
     {
@@ -108,6 +109,7 @@
                         Dictionary<string, string> office = new Dictionary<string, string>();
                         offices.Add(office);
                         int rowcount = 0;
+                        int failed = 0;
                         bool skipdelete = false;
                         foreach (string row in rows)
                         {
@@ -119,8 +121,17 @@
                             }
                             // Here lastentid is kept as an ordinary field, unlike in the agent
                             // sync. Keys are not lowercased until the next loop.
-                            string key = row.Substring(0, row.IndexOf(':'));
-                            string value = row.Substring(row.IndexOf(':') + 1);
+                            int colon = row.IndexOf(':');
+                            if (colon < 0)
+                            {
+                                // A row without a colon has no key. It is reported and left out
+                                // instead of ending the pass, which would fetch the same batch
+                                // again and fail on the same row.
+                                Log("skipped malformed row: " + row);
+                                continue;
+                            }
+                            string key = row.Substring(0, colon);
+                            string value = row.Substring(colon + 1);
 
                             if (!office.ContainsKey(key))
                                 office.Add(key, value);
@@ -175,50 +186,22 @@
                                 if (rowcount > offices.Count - 5)
                                     lastIDs.Append(", " + id);
 
-                                string hash = CalculateMD5Hash(textindex.ToString());
-                                // A record that already has a hash key makes Add throw, which ends
-                                // the pass before any state is saved.
-                                fields.Add("hash", hash);
-                                string query = "select * from ents where MySQLID='" + id.Replace("'", "''") + "'";
-                                if ((skipdelete && rowcount > 15) || Program.GetDataTable(query, Program.connectionStringRE).Rows.Count == 0)
+                                // A failing office is counted and logged with its id. updated and
+                                // lastIDs have already moved past it, so the pass goes on.
+                                try
                                 {
-                                    StringBuilder columns = new StringBuilder();
-                                    StringBuilder values = new StringBuilder();
-                                    foreach (KeyValuePair<string, string> kv in fields)
-                                    {
-                                        string column = kv.Key.ToLower();
-                                        // Office values are not truncated, unlike agent values.
-                                        string value = kv.Value.Replace("'", "''");
-                                        if (column == "id")
-                                        {
-                                            column = "MySQLID";
-                                            value = id.Replace("'", "''");
-                                        }
-                                        columns.Append("[" + column.Replace("]", "]]") + "],");
-                                        values.Append("'" + value + "',");
-                                    }
-                                    query = "insert into ents (" + columns.ToString() + " textindex,enttypeid) values(" + values.ToString() + " '" + textindex.ToString().Replace("'", "''") + "',2)";
-                                    Program.GetDataTable(query, Program.connectionStringRE);
-                                    Log(DateTime.Now.Millisecond + " inserted");
+                                    SaveOffice(id, fields, textindex.ToString(), skipdelete && rowcount > 15);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    StringBuilder values = new StringBuilder();
-                                    foreach (KeyValuePair<string, string> kv in fields)
-                                    {
-                                        string column = kv.Key.ToLower();
-                                        if (column == "id")
-                                            continue;
-                                        values.Append("[" + column.Replace("]", "]]") + "]='" + kv.Value.Replace("'", "''") + "',");
-                                    }
-                                    values.Append("textindex='" + textindex.ToString().Replace("'", "''") + "'");
-                                    query = "update ents set " + values.ToString() + " where MySQLID='" + id.Replace("'", "''") + "'";
-                                    Program.GetDataTable(query, Program.connectionStringRE);
-                                    Log(DateTime.Now.Second + " updated");
+                                    failed++;
+                                    Log("office " + id + " failed: " + ex.Message);
                                 }
 
                             }
                         }
+                        if (failed > 0)
+                            Log(failed + " of " + rowcount + " offices failed");
                         // The file holds the date, then lastIDs, then blank lines and
                         // "Rowcount:N". Blank lines are dropped on reading, so an empty lastIDs
                         // makes "Rowcount:N" the second part, and it is loaded as the id list.
@@ -236,6 +219,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes one office into ents. It inserts when forceInsert is set or no row has the
+        /// MySQLID yet, and updates the existing row otherwise. Failures are thrown to the caller.
+        /// </summary>
+        private static void SaveOffice(string id, Dictionary<string, string> fields, string textindex, bool forceInsert)
+        {
+            string hash = CalculateMD5Hash(textindex);
+            // A record that already has a hash key makes Add throw, which skips this office.
+            fields.Add("hash", hash);
+            string query = "select * from ents where MySQLID='" + id.Replace("'", "''") + "'";
+            if (forceInsert || Program.GetDataTable(query, Program.connectionStringRE).Rows.Count == 0)
+            {
+                StringBuilder columns = new StringBuilder();
+                StringBuilder values = new StringBuilder();
+                foreach (KeyValuePair<string, string> kv in fields)
+                {
+                    string column = kv.Key.ToLower();
+                    // Office values are not truncated, unlike agent values.
+                    string value = kv.Value.Replace("'", "''");
+                    if (column == "id")
+                    {
+                        column = "MySQLID";
+                        value = id.Replace("'", "''");
+                    }
+                    columns.Append("[" + column.Replace("]", "]]") + "],");
+                    values.Append("'" + value + "',");
+                }
+                query = "insert into ents (" + columns.ToString() + " textindex,enttypeid) values(" + values.ToString() + " '" + textindex.Replace("'", "''") + "',2)";
+                Program.GetDataTable(query, Program.connectionStringRE);
+                Log(DateTime.Now.Millisecond + " inserted");
+            }
+            else
+            {
+                StringBuilder values = new StringBuilder();
+                foreach (KeyValuePair<string, string> kv in fields)
+                {
+                    string column = kv.Key.ToLower();
+                    if (column == "id")
+                        continue;
+                    values.Append("[" + column.Replace("]", "]]") + "]='" + kv.Value.Replace("'", "''") + "',");
+                }
+                values.Append("textindex='" + textindex.Replace("'", "''") + "'");
+                query = "update ents set " + values.ToString() + " where MySQLID='" + id.Replace("'", "''") + "'";
+                Program.GetDataTable(query, Program.connectionStringRE);
+                Log(DateTime.Now.Second + " updated");
+            }
+        }
+
         private static void Log(string p)
         {
             Console.WriteLine(p);
